When a document's braces do not match, loading it drops the evidence. A surplus closing brace is swallowed, a group that never closes looks like any other, and content that lands after the outermost group sits beside it under the root, where code that reads only the root's first child misses it. Callers need to find out after a load whether the structure was damaged, and in which of these three ways and how often, so they can warn about or reject a partly lost document. The tree itself and the load's return value should stay as they are.

The header comment promises that the first child of `RootNode` is the outermost group, and that tokens go into whichever group is open at the time. That holds for sound input. For damaged input the builder copes quietly: `EndRtfGroup` pops only when `open.Count > 1`, so a '}' arriving with just the root on the stack does nothing at all, and nothing remembers that it came.

The loss shows up in what the root ends up holding. Once the outermost group is popped, the root is on top of the stack, so any later token becomes its direct child. `TranscribeRtf` walks `RootNode.FirstChild`, and it calls `LoadRtfText` without looking at the result. A brace that closes the document too early therefore probably shortens the transcribed text without any sign of it.

Take `{\rtf1 a}b}`. Today the first '}' pops the outermost group, `b` goes directly under the root as a second child, and the last '}' finds a count of 1 and is ignored. After the load the only trace is an extra child that a caller would have to know to look for. With the new members, `UnmatchedGroupEnds` is 1, `NodesOutsideDocument` is 1, `UnclosedGroups` is 0 and `HasStructureErrors` is true. The tree has the same shape as before.

The opposite case is `{\rtf1 {\b a}`. The single '}' closes the inner group and the outer one stays on the stack beside the root, so the stack holds 2 entries when parsing ends. At present `LoadRtfText` takes `builder.Root` and lets that stack go. Now `UnclosedGroups` reads 1 and the other two counts read 0. For a balanced `{\rtf1 a}` the stack is back to the root alone, the root has one child, and all three counts are 0.

I considered making the load return -1 for such input, since the documentation already defines that value as failure. But the value comes straight from `reader.Parse()`, and turning a tolerated document into a failed one would alter the contract for anyone who does test it. I also considered repairing the tree, for instance by putting late content back into the outermost group. That is guesswork about what the author meant, and it would change what the transcriber produces. Reporting the damage leaves that decision to the caller, so the summary says that mismatched braces are reported whatever the return value is.

The counts belong in the builder, because the stack is the only place that knows whether a brace matched. Surplus closing braces need a counter in the branch that is missing today. Unclosed groups need no counter, as they are whatever remains above the root. Content outside the document is the number of root children, less one if a group was ever opened. The first group opened always goes directly under the root, because only groups are ever pushed above it, so a single flag set in `StartRtfGroup` is enough. A stray second group counts as one node however much it contains, and the property's comment says so.

I read the two derived values after `Parse` returns instead of relying on an end-of-document callback, since I would have to check whether the reader still sends one when it gives up early. In that situation `UnclosedGroups` means the groups open at the point where parsing stopped, which is still useful. Both getters also allow for a document that was never started: an empty stack gives 0 instead of -1, and a null `Root` gives 0 instead of an exception. `StartRtfDocument` already resets the root and the stack, so the flag and the counter are reset there too.

On `RtfTree` the values are assigned next to `rootNode`, after parsing. Loading a sound text after a damaged one therefore clears the earlier counts, and if `Parse` throws, the old tree keeps the counts that describe it. One thing still has to be checked: how the lexer treats a line break or a NUL after the final '}'. If it reports either as text, such a file counts as having content outside the document. That would be accurate, but a caller may prefer to look at the separate counts than at the combined flag.

Tests should pin the three inputs above with their exact counts. They should add text before the first '{', which gives one outside node and no brace errors, and two groups side by side, which also give one. Loading a damaged text and then a sound one into the same `RtfTree` should leave every count at 0. A final check should confirm that the root of `{\rtf1 a}b}` still has two children, so that reporting never turns into repairing.

@@ -2,7 +2,9 @@
  * Parses RTF text into a tree of RtfTreeNode. The RtfReader drives the lexer and reports each token
  * to a builder, which opens a GROUP node at each '{', closes it at '}', and adds keywords, control
  * symbols and text runs to the group open at the time. RootNode is a ROOT node whose first child is
- * the outermost group, the one starting with \rtf1.
+ * the outermost group, the one starting with \rtf1. The builder tolerates mismatched braces and content
+ * outside that group; the tree then counts them, so that a caller can tell a damaged document from a
+ * sound one.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,32 @@
         }
 
         /// <summary>
-        /// Parses the text into a new tree.
+        /// Number of '}' met while no group was open.
+        /// </summary>
+        public int UnmatchedGroupEnds { get; private set; }
+
+        /// <summary>
+        /// Number of groups still open when parsing ended.
+        /// </summary>
+        public int UnclosedGroups { get; private set; }
+
+        /// <summary>
+        /// Number of direct children of the root other than the outermost group. A stray group counts
+        /// as one, whatever it holds.
+        /// </summary>
+        public int NodesOutsideDocument { get; private set; }
+
+        /// <summary>
+        /// True if the last text loaded had mismatched braces or content outside its outermost group.
+        /// </summary>
+        public bool HasStructureErrors
+        {
+            get { return UnmatchedGroupEnds > 0 || UnclosedGroups > 0 || NodesOutsideDocument > 0; }
+        }
+
+        /// <summary>
+        /// Parses the text into a new tree. Mismatched braces are reported by HasStructureErrors,
+        /// whatever the return value.
         /// </summary>
         /// <returns>0 if successfull, -1 if not</returns>
         public int LoadRtfText(string text)
@@ -28,18 +55,45 @@
             reader.LoadRtfText(text);
             int err = reader.Parse();
             rootNode = builder.Root;
+            UnmatchedGroupEnds = builder.UnmatchedGroupEnds;
+            UnclosedGroups = builder.UnclosedGroups;
+            NodesOutsideDocument = builder.NodesOutsideDocument;
             return err;
         }
 
         private class TreeBuilder : SARParser
         {
             private readonly Stack<RtfTreeNode> open = new Stack<RtfTreeNode>();
+            private bool hasOutermostGroup;
 
             public RtfTreeNode Root { get; private set; }
+
+            public int UnmatchedGroupEnds { get; private set; }
+
+            public int UnclosedGroups
+            {
+                // The root is at the bottom of the stack and is never closed.
+                get { return open.Count > 1 ? open.Count - 1 : 0; }
+            }
+
+            public int NodesOutsideDocument
+            {
+                get
+                {
+                    if (Root == null)
+                    {
+                        return 0;
+                    }
+                    // The first group opened is always a direct child of the root.
+                    return Root.ChildNodes.Count - (hasOutermostGroup ? 1 : 0);
+                }
+            }
 
             public override void StartRtfDocument()
             {
                 Root = new RtfTreeNode(RTF_NODE_TYPE.ROOT, "ROOT", false, 0);
+                hasOutermostGroup = false;
+                UnmatchedGroupEnds = 0;
                 open.Clear();
                 open.Push(Root);
             }
@@ -52,6 +106,7 @@
             {
                 var group = new RtfTreeNode(RTF_NODE_TYPE.GROUP, "GROUP", false, 0);
                 open.Peek().ChildNodes.Add(group);
+                hasOutermostGroup = true;
                 open.Push(group);
             }
 
@@ -61,6 +116,10 @@
                 if (open.Count > 1)
                 {
                     open.Pop();
+                }
+                else
+                {
+                    UnmatchedGroupEnds++;
                 }
             }
 
